In the webhook request's FromJSON, translating the request type text is spelled out inline, deep in nested conditions, and every outcome repeats the same assignment to the request. That buries the order of the parsing steps and makes a new type easy to get wrong. Make the translation readable on its own, with every input still giving the same request type as today.

When the requestType key is present, FromJSON turns its value into text and switches on it. Each of the four branches assigns request.RequestType and then breaks, so the only thing that differs between them is the enum member on the right. The block mixes two concerns: which text means which type, and where the result is stored. It also sits several levels deep inside the method, so a reader following the steps has to get through a whole mapping table before reaching the next one.

I want the mapping to be a small private static method that takes the text and returns an EVESmartHomeRequestType. FromJSON then makes one assignment from the returned value. With returns in place of assignments, the breaks go away too, and the compiler insists that every path yields a value, so a type added later cannot forget to store its result. The comment about case sensitivity describes the mapping, so it belongs on the new method as its summary.

The tempting shorter route is Enum.TryParse, and I am rejecting it because it accepts more than the present switch does. It reads numeric text as an enum value, tolerates surrounding spaces and would accept any other member name the enum may have. A requestType of 1 becomes the text "1", which lands in the default branch today, whereas TryParse would report success with whatever value 1 stands for. The switch over exact strings is the contract here, so I keep its three cases and its default as they are.

Taking two inputs through: with "REMOVE", the present switch stores EVESmartHomeRequestType.REMOVE directly, while the new method returns REMOVE and the single assignment stores it. With "add", no case matches because string matching in a switch is case-sensitive, so the default branch stores UNKNOWN today; the new method returns UNKNOWN from its own default and the same value is stored. A JSON null under the key converts to an empty string, which also ends as UNKNOWN both ways. When the key is absent, the surrounding ContainsKey check still skips the step entirely, so nothing is assigned in either form.

The conversion to text stays at the call, at the same point in the sequence, so anything it might throw still surfaces from the same place in FromJSON. The new method is private, so nothing changes for callers and no signature moves. Tests should go through FromJSON: one for each of "ADD", "REMOVE" and "UPDATE", one for lower-case "add", and one for a numeric requestType such as 1. The last two should both expect UNKNOWN, and they matter most, since they would catch someone later swapping the switch for a looser enum parse.

@@ -55,23 +55,7 @@
 
                         if (jObject.ContainsKey("requestType"))
                         {
-                            // Matching is case-sensitive: "ADD" selects ADD but "add" falls
-                            // through to UNKNOWN.
-                            switch (jObject["requestType"].ToString())
-                            {
-                                case "ADD":
-                                    request.RequestType = EVESmartHomeRequestType.ADD;
-                                    break;
-                                case "REMOVE":
-                                    request.RequestType = EVESmartHomeRequestType.REMOVE;
-                                    break;
-                                case "UPDATE":
-                                    request.RequestType = EVESmartHomeRequestType.UPDATE;
-                                    break;
-                                default:
-                                    request.RequestType = EVESmartHomeRequestType.UNKNOWN;
-                                    break;
-                            }
+                            request.RequestType = ParseRequestType(jObject["requestType"].ToString());
                         }
 
 
@@ -115,6 +99,24 @@
             return request;
 
         }
+
+        /// <summary>
+        /// Matching is case-sensitive: "ADD" gives ADD, but "add" or any other text gives UNKNOWN.
+        /// </summary>
+        private static EVESmartHomeRequestType ParseRequestType(string requestType)
+        {
+            switch (requestType)
+            {
+                case "ADD":
+                    return EVESmartHomeRequestType.ADD;
+                case "REMOVE":
+                    return EVESmartHomeRequestType.REMOVE;
+                case "UPDATE":
+                    return EVESmartHomeRequestType.UPDATE;
+                default:
+                    return EVESmartHomeRequestType.UNKNOWN;
+            }
+        }
     }
 
 
